When a stored geo alert is handled in the foreground and GPS is off, the alert is only logged and left in storage. Nothing ever checks it again, so the user can walk into the alert's area later and never receive it. The outside-the-area case already copes with this by registering a geofence around the alert's circle, so that entering it has the alert resent. The GPS-off case should get the same geofence, without reading the location, so the alert is not silently lost. The alert should still stay stored, and the comments should describe the new behaviour.

Today `HandleGeoAlert` sends every opt-in other than `NotAsked` and `Never` to the default branch. That branch first checks `deviceService.IsGPSEnabled`. If GPS is off, it logs "Foreground geo alert; GPS is off" and breaks. The comment there says the alert stays stored until the location is on, but nothing in these lines registers anything that would bring it back. No location update is started and no fence is added. The alert is picked up again only if something else happens to call `HandleGeoAlert` for the same row later, and it probably never does.

The outside path in `DeliverIfInside` already solves the matching problem. When the user is not in the circle, it adds a `GeoFenceData` with the payload id, the payload's latitude, longitude and radius, and an expiry of `DateTime.UtcNow` plus `GeoFenceLifetime`. The class summary explains why: entering the fence has the alert resent. The same mechanism suits the GPS-off case. A fence needs no current fix when it is registered, and the platform probably evaluates it once location becomes available again.

I will move the fence construction out of `DeliverIfInside` into one private helper that takes the payload. Both the outside path and the GPS-off branch will call it, so the two fences cannot drift apart in id, centre, radius or lifetime. The comment saying the int returned by `AddGeoFence` is unused goes into the helper.

In the GPS-off branch I keep the existing log line unchanged, then add the fence and break. The stored row is still not deleted, which matches the outside path: the fence resends the alert, and the stored alert remains the source for it.

I considered two alternatives. One is prompting the user to switch location on, but that needs new localized strings and a dialog in the middle of alert handling. The other is calling `StartLocationUpdate` anyway, but the comment at the top says GPS must be on before the location service is started, so that would go against the existing contract. Reusing the fence is the smallest step that closes the gap with code the file already trusts.

Here is an example. Take a payload with `Id` 42, handled at 10:00 UTC with opt-in `OnceAppInForeground` and GPS off. Under the present lines, the log records "Foreground geo alert; opt-in OnceAppInForeground" and then "Foreground geo alert; GPS is off". No fence is added, and the row stays with nothing pending. Under the new lines, the same two log entries appear. Then `AddGeoFence` receives Id 42, the payload's coordinates and radius, and `ExpiresOn` 10:00 UTC the next day. The row still stays. For a payload handled with GPS on and the user outside the circle, the result is the same before and after: the log says "outside, adding a geofence", and an identical `GeoFenceData` is added, now through the helper.

There are edge cases to check. If the same stored alert is handled again while GPS is still off, a second fence with the same id is added. It probably replaces the first and pushes the expiry out by another 24 hours, which seems right, but this still has to be checked against the fence service. Whether `AddGeoFence` itself tolerates GPS being off is a platform question I still need to verify. If it throws, the exception now escapes `HandleGeoAlert` on a path that used to be silent. The `NotAsked` and `Never` branches are untouched, and so is the inside path.

The header comment and the class summary both describe the outside path as the only place a fence is added, so I will extend both to mention the GPS-off case. A test should pin down four things when GPS is off. `AddGeoFence` is called once with the payload id, coordinates, radius and a 24-hour expiry. `StartLocationUpdate` is not called. `DeleteItem` is not called. The "GPS is off" log is still written. A second test should confirm the outside path still produces the same fence data.

@@ -4,8 +4,9 @@
  * before the location service is started. The inside-or-outside decision happens later, in
  * DeliverIfInside, the callback passed to StartLocationUpdate. Inside, the alert goes to the
  * incoming-call queue or to a local notification, then the geo read status is sent; outside, only
- * a geofence is registered. The stored row is deleted on the "never" path, and otherwise only
- * after a successful read-status update.
+ * a geofence is registered. With GPS off, the location service is not started and the same
+ * geofence is registered at once, so the alert is not left waiting for nothing. The stored row is
+ * deleted on the "never" path, and otherwise only after a successful read-status update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// asked first. With "never", the alert is marked read and dropped. Otherwise, once the device
     /// location is known: inside the alert's circle the alert rings (voice) or is notified, its read
     /// status is reported and it is dropped; outside, a geofence is added around the circle, so that
-    /// entering it has the alert resent.
+    /// entering it has the alert resent. With GPS off, the location is not read and the same geofence
+    /// is added straight away, keeping the stored alert.
     /// </summary>
     public class GeoService : IGeoService
     {
@@ -105,8 +107,11 @@
                 default:
                     if (!deviceService.IsGPSEnabled)
                     {
-                        // The alert stays stored until the location is on.
+                        // The location cannot be read now, so a fence around the circle is added
+                        // instead; the alert stays stored, and entering the circle once the
+                        // location is on has it resent.
                         await loggingService.MessagingLog(payload.Id, "Foreground geo alert; GPS is off");
+                        await AddGeoFenceFor(payload);
                         break;
                     }
 
@@ -139,6 +144,23 @@
             return optIn;
         }
 
+        /// <summary>
+        /// Adds a fence around the payload's circle under the payload id, so that entering it has the
+        /// alert resent; used both outside the circle and when GPS is off.
+        /// </summary>
+        async Task AddGeoFenceFor(GeoNotificationPayload payload)
+        {
+            // The int that AddGeoFence returns is not used.
+            await geoFenceService.AddGeoFence(new GeoFenceData
+            {
+                Id = payload.Id,
+                Latitude = payload.GeoCoordinates.Latitude,
+                Longitude = payload.GeoCoordinates.Longitude,
+                Radius = payload.Radius,
+                ExpiresOn = DateTime.UtcNow.Add(GeoFenceLifetime)
+            });
+        }
+
         async Task DeliverIfInside(GeoNotificationPayload payload)
         {
             // Uses the payload's center and radius; outside, the stored alert is kept, and the
@@ -146,15 +168,7 @@
             if (!geoLocationService.IsUserInsideGeoLocation(payload.GeoCoordinates, payload.Radius))
             {
                 await loggingService.MessagingLog(payload.Id, "Foreground geo alert; outside, adding a geofence");
-                // The int that AddGeoFence returns is not used.
-                await geoFenceService.AddGeoFence(new GeoFenceData
-                {
-                    Id = payload.Id,
-                    Latitude = payload.GeoCoordinates.Latitude,
-                    Longitude = payload.GeoCoordinates.Longitude,
-                    Radius = payload.Radius,
-                    ExpiresOn = DateTime.UtcNow.Add(GeoFenceLifetime)
-                });
+                await AddGeoFenceFor(payload);
                 return;
             }
 
